Several MelbReticle and reticle tests check only part of what they promise. "Looking away stops the preview" looks only at the Art panel, so a script that leaves another panel or the label up would still pass. The reticle's "stays on a miss" checks position but not facing or the label. The switch between items is tested only from an item to exitmatter and then to MelbCup, never from one preview straight to another. Nothing checks that looking away from MelbCup or Golden before its load leaves nothing pending. These tests should pin down the whole idle state.

The file's job is to pin down what each gaze script does as the camera turns. For the moments when the gaze leaves a target, several tests check much less than their names say. A regression in how a script tears down what the last target showed would slip through.

The reticle test turns to exit at yaw 140 and checks two things: the reticle's position is gaze * 9 and its forward is the gaze. It then turns to yaw 10 and checks the position again, nothing more. "Stays" should cover the facing as well, because the script sets both from the same hit, so a script that re-aimed the reticle on a miss would pass today. The miss should also show on the label. The theory already shows that yaw 10 reads "Nothing Selected" after one frame, so I can assert that label here with no new guess about the script. I will add a Near on rotation * Vector3.forward against the old gaze and an Assert.Equal on Label.

MelbReticle_looking_away_stops_the_preview_and_loads_nothing goes from Apartment at yaw 40 for 10 frames to empty space for 30 frames. It then asserts only that MenuVidPanelArt is inactive and its player has stopped. Empty space should leave the menu idle, the same state Start produces. MelbReticle_Start_hides_the_panels_and_the_label already asserts that state with Assert.All over Host.panels and Assert.False on the label. I will reuse both checks here and keep the existing Art assertions, since dropping them would loosen the test.

The switch test goes Apartment → exitmatter → MelbCup. After the first step it checks the Art panel and player. After the second it checks the label is hidden and that MenuVidPanelMelb is the only active panel. Two gaps stand out. The test never checks that exitmatter actually took over, and the exitmatter countdown test shows the label is active from the second frame, so after 10 frames it must be active. It also never checks that MelbCup's preview is playing once its panel shows, which the MelbCup test already establishes at 25 frames. I add both checks.

The case the name most directly describes is one preview handing over straight to another, and it is missing. I will extend the test to turn from MelbCup to Apartment for 10 frames. Melb's panel must go down and its player stop, and Art's panel must be the only one up and playing. I avoid asserting the exact countdown number after 10 frames on exitmatter. The test gives only the values at frames 2 and 30, and the formula in between is not something I should guess.

The last gap is timing. RectEngine_exit_then_empty_space_still_quits shows that rectEngine keeps counting after the gaze leaves exit. For MelbReticle only the exitmatter look-away test shows the count does not carry over. Nothing shows it for the scene loads. Take MelbCup. The current test has 25 frames show the panel and the 51st frame load scene 4. If I hold MelbCup for 25 frames and then look at yaw 10 for 30, a script that kept counting would reach frame 55 and request Application.LoadLevel(4). A correct one leaves Application.request null. For Golden, 25 frames show the hall panel and the 26th loads scene 7, so 25 frames there and then 30 away would hit 55 > 26 under a carried count. A single theory over (0, "MenuVidPanelMelb") and (100, "MenuPanelHall") covers both. I use 2.5 s so each run stops exactly one frame short of Golden's load, and the panel is then known to be up, because the Golden test asserts that at that point.

In that theory I assert that the named panel is active before turning away. Then, after the look-away, I assert that every panel is inactive, the label is hidden and the request is null. I leave out the player check there because the hall panel may carry no MediaPlayerCtrl, and GetComponent on it would be a guess. The Art and Melb player checks elsewhere already cover stopping a preview.

The exitmatter look-away test checks the hidden label and the null request. I add the all-panels check, which exitmatter should also leave idle, since Start hid them and exitmatter only drives the label.

I considered asserting that exitmatter shows no panel while the switch test sits on it. Nothing in the current tests says so, so I leave the panels alone at that point and check only the label there.

The new checks lean on behaviour the file already asserts somewhere, apart from Art's player starting, which no existing test asserts: Start's idle state, the Melb player starting, the hall panel at 25 frames, and "Nothing Selected" at yaw 10. Frame counts follow Turn's Math.Round(seconds * 10): 2.5 gives 25, 3 gives 30 and 1 gives 10. No existing assertion is removed or weakened, and no test or helper name changes.

@@ -66,6 +66,9 @@
         // = 1 - 100 + 97 ≈ -2, which is below 0.
         Host.Turn(10, 0.1);
         Near(gaze * 9, Host.reticleObject.transform.position);
+        // Staying means the facing is kept as well, while the label reports the miss.
+        Near(gaze, Host.reticleObject.transform.rotation * Vector3.forward);
+        Assert.Equal("Nothing Selected", Label);
     }
 
     // rectEngine
@@ -151,6 +154,9 @@
         Host.Turn(10, 3);
         Assert.False(Panel("MenuVidPanelArt").activeSelf);
         Assert.False(Panel("MenuVidPanelArt").GetComponent<MediaPlayerCtrl>().playing);
+        // Empty space leaves the menu as Start left it: no panel shown and the label hidden.
+        Assert.All(Host.panels, p => Assert.False(p.activeSelf));
+        Assert.False(Host.label.activeSelf);
         Assert.Null(Application.request);
     }
 
@@ -159,12 +165,20 @@
         Host.Build("MelbReticle");
         Host.Turn(40, 1);
         Host.Turn(120, 1);
+        // exitmatter has taken over, so its countdown label is up.
+        Assert.True(Host.label.activeSelf);
         Assert.False(Panel("MenuVidPanelArt").activeSelf);
         Assert.False(Panel("MenuVidPanelArt").GetComponent<MediaPlayerCtrl>().playing);
         // Yaw 0 is MelbCup, so only its panel stays shown and the label is hidden.
         Host.Turn(0, 1);
         Assert.False(Host.label.activeSelf);
         Assert.Equal(new[] { "MenuVidPanelMelb" }, Host.panels.Where(p => p.activeSelf).Select(p => p.name));
+        Assert.True(Panel("MenuVidPanelMelb").GetComponent<MediaPlayerCtrl>().playing);
+        // Straight from one preview to another: MelbCup's stops and only Apartment's plays.
+        Host.Turn(40, 1);
+        Assert.False(Panel("MenuVidPanelMelb").GetComponent<MediaPlayerCtrl>().playing);
+        Assert.Equal(new[] { "MenuVidPanelArt" }, Host.panels.Where(p => p.activeSelf).Select(p => p.name));
+        Assert.True(Panel("MenuVidPanelArt").GetComponent<MediaPlayerCtrl>().playing);
     }
 
     [Fact]
@@ -187,6 +201,22 @@
         Host.Turn(120, 1);
         Host.Turn(10, 3);
         Assert.False(Host.label.activeSelf);
+        Assert.All(Host.panels, p => Assert.False(p.activeSelf));
+        Assert.Null(Application.request);
+    }
+
+    [Theory]
+    [InlineData(0, "MenuVidPanelMelb")]
+    [InlineData(100, "MenuPanelHall")]
+    public void MelbReticle_looking_away_before_the_load_hides_the_panel_and_loads_nothing(float yaw, string panel) {
+        Host.Build("MelbReticle");
+        // 25 frames show the panel without loading; if the count went on over the 30 frames on
+        // empty space it would pass 51 for MelbCup and 26 for Golden and load a scene.
+        Host.Turn(yaw, 2.5);
+        Assert.True(Panel(panel).activeSelf);
+        Host.Turn(10, 3);
+        Assert.All(Host.panels, p => Assert.False(p.activeSelf));
+        Assert.False(Host.label.activeSelf);
         Assert.Null(Application.request);
     }
 }
